Tapping a card on the Bluetooth page flashes it, but afterwards the card gets fixed white, black and light blue colours, whatever it looked like before. Any card styled differently loses its look after one tap. Quick repeated taps also cut each other's flash short. A tapped card should return to exactly the colours it had, and tapping it again while it is still flashing should have no effect, so that page styling stays in charge.

Frame_Tapped paints the frame with the ela_light_blue resource, turns five labels white, waits 200 ms, and then assigns a second set of colours. That second set is the problem: it is written into the handler as Color.White for the frame, Color.Black for the two labels in the first StackLayout, and ela_light_blue for the other three. Nothing reads what the card showed before the tap, so the handler holds a second definition of the card's idle look. It is only right while it happens to agree with the markup.

Take a card whose frame background is Color.LightGray and whose first label is Color.Red. Under the present lines one tap leaves the frame white and that label ela_light_blue for as long as the page lives. With the colours saved before the highlight, the same tap ends with LightGray and Red again. A label that never had a colour set reads as Color.Default, and writing that back keeps the platform's own text colour instead of forcing black.

Saving and restoring has one trap, which is overlapping taps. The handler yields at the await, so a second tap can start while the first flash is showing. It would then read white labels and a light blue frame as the card's own colours. The first call would restore properly, and the second would later paint the highlight back for good. So I need to know which cards are in the middle of a flash. I keep a HashSet of frames on the page and return early when Add reports that the frame is already there. The set is per frame, so tapping a different card still flashes at once. The handler runs on the UI thread and resumes there after the delay, so I see no need for a lock.

This also settles the timing. Today, with taps at 0, 150 and 250 ms, the first restore at 200 ms ends the second flash after 50 ms, and the second restore at 350 ms ends the third after 100 ms. With the guard, the tap at 150 is ignored, the flash ends at 200, and the tap at 250 gets its full 200 ms.

I considered moving the fixed colours into resources, but that still leaves two places to keep in step, and it cannot serve cards that differ from one another. Walking the grid for every Label would be shorter, yet it could pick up labels that are deliberately left alone today. I therefore keep the same five positions and list them once in an array, which serves saving, highlighting and restoring alike. The casts still depend on the layout just as before. I build the array before registering the frame, so a layout mismatch fails before any state changes.

A test should give the frame and the five labels distinct colours, invoke the tap, and check the highlight and then the exact originals after the delay. A second case should tap twice within the 200 ms and expect the originals at the end, since that is where a naive save goes wrong. The page is opened through navigation from BluetoothViewModel, and its constructor keeps its signature, so that route is unaffected.

@@ -4,12 +4,16 @@
  * children by position, so the XAML layout must match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 namespace DeviceManagerAdmin.Views.Bluetooth
 {
     public partial class BluetoothPage : ContentPage
     {
+        // Cards whose highlight is still showing.
+        private readonly HashSet<Frame> highlightedFrames = new HashSet<Frame>();
+
         public BluetoothPage()
         {
             InitializeComponent();
@@ -32,24 +36,31 @@
             // Expects Grid content with labels at indices 0 and 3 and StackLayouts at 1 and 2.
             Frame frame = (Frame)sender;
             Grid grid = (Grid)((Frame)sender).Content;
+            Label[] labels =
+            {
+                (Label)grid.Children[0],
+                (Label)((StackLayout)grid.Children[1]).Children[0],
+                (Label)((StackLayout)grid.Children[1]).Children[1],
+                (Label)((StackLayout)grid.Children[2]).Children[0],
+                (Label)grid.Children[3]
+            };
+
+            // A tap during the highlight would save the highlight colours as the card's own.
+            if (!highlightedFrames.Add(frame)) return;
+
+            Color frameColor = frame.BackgroundColor;
+            Color[] labelColors = labels.Select(label => label.TextColor).ToArray();
+
             frame.BackgroundColor = (Color)Application.Current.Resources["ela_light_blue"];
-            ((Label)grid.Children[0]).TextColor = Color.White;
-            ((Label)((StackLayout)grid.Children[1]).Children[0]).TextColor = Color.White;
-            ((Label)((StackLayout)grid.Children[1]).Children[1]).TextColor = Color.White;
-            ((Label)((StackLayout)grid.Children[2]).Children[0]).TextColor = Color.White;
-            ((Label)grid.Children[3]).TextColor = Color.White;
+            foreach (Label label in labels) label.TextColor = Color.White;
 
-
-            // Holds the highlight 200 ms without blocking the UI thread, then sets fixed colours
-            // rather than the previous ones.
+            // Holds the highlight 200 ms without blocking the UI thread, then puts back the
+            // colours the card had before the tap.
             await System.Threading.Tasks.Task.Delay(200);
 
-            frame.BackgroundColor = Color.White;
-            ((Label)grid.Children[0]).TextColor = (Color)Application.Current.Resources["ela_light_blue"];
-            ((Label)((StackLayout)grid.Children[1]).Children[0]).TextColor = Color.Black;
-            ((Label)((StackLayout)grid.Children[1]).Children[1]).TextColor = Color.Black;
-            ((Label)((StackLayout)grid.Children[2]).Children[0]).TextColor = (Color)Application.Current.Resources["ela_light_blue"];
-            ((Label)grid.Children[3]).TextColor = (Color)Application.Current.Resources["ela_light_blue"];
+            frame.BackgroundColor = frameColor;
+            for (int i = 0; i < labels.Length; i++) labels[i].TextColor = labelColors[i];
+            highlightedFrames.Remove(frame);
 
         }
 
